The desk filter is checked too thinly. After a desk is booked, the only time asked for lies well inside the booking, so an app that hid the desk for the whole day, or missed a request that only partly overlaps, would still pass. Nothing checks that a network filter can be taken off again either. Please cover a time starting exactly when the booking ends, a time running past its end, and switching the network filter off so that every desk returns and the selector stops reporting a filter. Existing checks must stay.

The desk test ends on a single time filter, 10:00 to 11:00, and expects only Desk G.02. The booking on Desk G.01 runs from 07:00 to 15:00, so that request sits entirely inside it. That is the easiest case for any overlap rule to get right, and it says nothing about what happens near the end of a booking, where such rules usually go wrong.

Two faulty rules show the gap. If the app left a booked desk out for the whole day, the 10:00 to 11:00 request would still give Desk G.02 alone and the test would pass. If the app left a desk out only when the request lay wholly within a booking, the answer would again be Desk G.02 alone. The present check cannot tell either rule from the intended one, which its own comment gives as desks free for all of the requested time.

Two more requests separate them. For 15:00 to 16:00 the booking is over at the moment the request starts, so Desk G.01 and Desk G.02 should both be listed; the whole-day rule fails here, and so does one that counts the end of a booking as occupied. For 14:00 to 16:00 the first hour is taken, so only Desk G.02 should remain; the wholly-within rule fails here.

The order of these requests matters. I keep 10:00 to 11:00 first, then ask for 15:00 to 16:00, then 14:00 to 16:00. The expected names go from one desk to two and back to one, so each answer differs from the one before it. If the selector ever showed a list from the previous filter, the names would not match. Running the two one-desk cases back to back would lose that protection.

The other gap is taking a filter off. The desk test turns the network filter on, sees two desks and sees HasOtherFilter become true, and never goes back. A filter that can only be added would pass. I want a case that sets it, opens the filter page a second time, switches it off, and expects all five desks and HasOtherFilter false.

That case also pins what the filter page shows when it reopens. The final time filter expects Desk G.02 alone although it sets only the times, so the network choice probably carries over from the earlier visit. I therefore assert that HasNetwork is true on the second opening before clearing it. Without that, a page that reopened blank could still end at five desks, and the user would find their own choice missing from the page.

Applying a filter currently lives in a local function inside the desk test, closing over its selector variable. A second test cannot reach it. I could copy the function, but it holds a subtle wait: it remembers the current DesksFiltered array and waits until the selector assigns a different one. Two copies of that would drift. Moving it to a private static helper that takes the selector as an argument keeps one version, with the steps and their order unchanged, and the existing calls only gain that argument.

I considered putting the removal check into the existing desk test instead, which would need no shared helper. That test then taps the first filtered desk and books it, and its last filter relies on the network choice still being in force. Clearing the filter midway means setting it again before continuing, and a failure in removal would hide whether booking works. A separate test keeps the two stories apart.

The new test books nothing and uses no time filter. The class shares one DeviceFixture, and I have not confirmed how much state its server keeps from one test to the next. Network and desk names should not depend on bookings, so the expected lists ought to hold in whichever order the tests run. I still go through the class's SignIn helper, as the desk test does, since picking a date loads that day's desks and I prefer both tests to start from the same condition.

Both tests now need the five desk names in the same order, so they belong in one static array beside the fixture field. The desk test compares against it where it previously spelled the names out, and the values are the same: Desk G.01 to Desk G.04, then Desk 1.01. In the new test the wait uses its length, which is five, and the final comparison checks names and order as well as the count. The short header that explains the helpers gets a mention of the filter one.

I also assert that HasOtherFilter is false before anything is chosen. Otherwise the later true value could be a property that is simply always true, and only the last assertion would notice. With false, true, false around the two visits, the property has to follow the filter in both directions. The name suggests it covers choices other than the date, so setting SelectedDate beforehand should probably leave it false; that is the one assumption worth checking on the first run.

No existing expectation goes away. The 10:00 to 11:00 result, the two-desk network result and the five-desk list are all still asserted with the same values. The only thing I leave out is clearing the time filter: the tests set StartTime and EndTime to concrete times, and I would need to confirm what an empty time means to that page before pinning it.

@@ -3,7 +3,8 @@
  * saved in the local DaldeVik database. NextWorkday gives a day on which the desk and room hours
  * apply. SignIn waits until the sync hold-off set at sign-in has passed, so that a booking's own
  * sync is not held back. Choose taps a row by name on a ListSelectorView and waits for the calling
- * page to return. FromMenu is taken from SignedInTests. Alerts are recorded with
+ * page to return. Filtered applies a choice on the desk filter page and gives the names of the
+ * desks then listed. FromMenu is taken from SignedInTests. Alerts are recorded with
  * Device.RecordAlerts, so a refused save can be read back as text.
  */
 using System;
@@ -28,6 +29,9 @@
     [Collection("Forms")]
     public class BookDeskRoomTests : IClassFixture<DeviceFixture>
     {
+        /// <summary>The desks of Anna's site, in the order the selector lists them when nothing is filtered.</summary>
+        private static readonly string[] AllDesks = { "Desk G.01", "Desk G.02", "Desk G.03", "Desk G.04", "Desk 1.01" };
+
         private readonly DeviceFixture _server;
 
         public BookDeskRoomTests(DeviceFixture server)
@@ -56,6 +60,21 @@
             await Device.Until(() => !(settings.GetDateTime("doNotSyncBefore") > DateTime.UtcNow));
         }
 
+        /// <summary>Opens the desk filter page, applies the given choice and returns the names listed after it.</summary>
+        private static async Task<string[]> Filtered(BookDeskSelectorViewModel selector, Action<BookDeskSelectorFilterViewModel> choose)
+        {
+            selector.FilterCommand.Execute(null);
+            var filter = (BookDeskSelectorFilterViewModel)(await Device.Shown<BookDeskSelectorFilterView>()).BindingContext;
+            choose(filter);
+            // The array is compared by reference below, so the wait ends once the selector
+            // assigns a new array after the filter is applied.
+            var before = selector.DesksFiltered;
+            filter.ApplyFilterCommand.Execute(null);
+            await Device.Shown<BookDeskSelectorView>();
+            await Device.Until(() => selector.DesksFiltered != before);
+            return selector.DesksFiltered.Select(d => d.Name).ToArray();
+        }
+
         /// <summary>Taps the row with the name on the list page in view; the page that opened it comes back.</summary>
         private static async Task Choose<TPage>(string name) where TPage : Page
         {
@@ -77,25 +96,10 @@
             selector.SelectedDate = day;
             // Five desks come back for the day once its data has loaded.
             await Device.Until(() => selector.DesksFiltered.Length == 5);
-            Assert.Equal(new[] { "Desk G.01", "Desk G.02", "Desk G.03", "Desk G.04", "Desk 1.01" }, selector.DesksFiltered.Select(d => d.Name));
-
-            // Opens the filter page, applies the given choice and returns the names listed after
-            // it.
-            async Task<string[]> Filtered(Action<BookDeskSelectorFilterViewModel> choose)
-            {
-                selector.FilterCommand.Execute(null);
-                var filter = (BookDeskSelectorFilterViewModel)(await Device.Shown<BookDeskSelectorFilterView>()).BindingContext;
-                choose(filter);
-                // The array is compared by reference below, so the wait ends once the selector
-                // assigns a new array after the filter is applied.
-                var before = selector.DesksFiltered;
-                filter.ApplyFilterCommand.Execute(null);
-                await Device.Shown<BookDeskSelectorView>();
-                await Device.Until(() => selector.DesksFiltered != before);
-                return selector.DesksFiltered.Select(d => d.Name).ToArray();
-            }
+            Assert.Equal(AllDesks, selector.DesksFiltered.Select(d => d.Name));
+
             // Filtering on network leaves two of the five desks.
-            Assert.Equal(new[] { "Desk G.01", "Desk G.02" }, await Filtered(f => f.HasNetwork = true));
+            Assert.Equal(new[] { "Desk G.01", "Desk G.02" }, await Filtered(selector, f => f.HasNetwork = true));
             Assert.True(selector.HasOtherFilter);
 
             // The first filtered desk is Desk G.01.
@@ -120,7 +124,11 @@
             }
 
             // A time filter keeps only the desks free for all of it.
-            Assert.Equal(new[] { "Desk G.02" }, await Filtered(f => (f.StartTime, f.EndTime) = (TimeSpan.FromHours(10), TimeSpan.FromHours(11))));
+            Assert.Equal(new[] { "Desk G.02" }, await Filtered(selector, f => (f.StartTime, f.EndTime) = (TimeSpan.FromHours(10), TimeSpan.FromHours(11))));
+            // The booking ends at 15:00, so the desk is free again from that very time.
+            Assert.Equal(new[] { "Desk G.01", "Desk G.02" }, await Filtered(selector, f => (f.StartTime, f.EndTime) = (TimeSpan.FromHours(15), TimeSpan.FromHours(16))));
+            // A time that only starts within the booking leaves the desk out as well.
+            Assert.Equal(new[] { "Desk G.02" }, await Filtered(selector, f => (f.StartTime, f.EndTime) = (TimeSpan.FromHours(14), TimeSpan.FromHours(16))));
         });
 
         /// <summary>
@@ -151,6 +159,28 @@
         });
 
         [Fact]
+        public void DeskNetworkFilterIsKeptOnItsPageAndTakingItOffListsEveryDeskAgain() => Device.Run(_server, async activity =>
+        {
+            await SignIn();
+            var selector = await SignedInTests.FromMenu<BookDeskSelectorViewModel, BookDeskSelectorView>();
+            selector.SelectedDate = NextWorkday();
+            await Device.Until(() => selector.DesksFiltered.Length == AllDesks.Length);
+            // Choosing a day alone does not count as a filter.
+            Assert.False(selector.HasOtherFilter);
+
+            Assert.Equal(new[] { "Desk G.01", "Desk G.02" }, await Filtered(selector, f => f.HasNetwork = true));
+            Assert.True(selector.HasOtherFilter);
+
+            // The page opens again with the choice still on; switching it off brings all desks back.
+            Assert.Equal(AllDesks, await Filtered(selector, f =>
+            {
+                Assert.True(f.HasNetwork);
+                f.HasNetwork = false;
+            }));
+            Assert.False(selector.HasOtherFilter);
+        });
+
+        [Fact]
         public void RoomAtASiteWithNoRoomOpeningHoursShowsItsInformation() => Device.Run(_server, async activity =>
         {
             await SignIn();
